Almost every case in the demo system tests checks one setting at one frame length: the cinescope at 1280 × 720 with 80-pixel bars, the fader and letter fades at 0.25 s frames, the captions' hold time only at its empty-cell default, and the glitch only with 2-second clips. A component that counted frames instead of seconds, ignored the screen size or a caption's wait time, or misread clip lengths would still pass. The cases should be repeated across sizes, frame lengths, wait times and clip lengths. The full rise and fall of the glitch should be pinned, as should what happens when an animation is restarted.

Each case in the test class builds a small scene, steps Engine.RunFrame at one fixed frame length and compares what shows against numbers worked out for that one setting. The header comment says the timings in the assertions follow from the frame lengths. That is true, but every case uses at most one frame length. The numbers it asserts therefore fit several different implementations at once.

The cinescope case is the plainest example. It sets 1280 × 720 and _Height 80, then expects bars at y 320 and −320 that are 1280 wide and 80 high. The comment gives the rule, 720/2 − 80/2. With only one resolution, though, a Cinescope that hard-coded 1280 or read a reference size instead of Screen would pass unchanged. I am turning the case into a Theory. InlineData keeps 1280 × 720 × 80 and adds 1920 × 1080 × 120, which gives y = 540 − 60 = 480, and 800 × 600 × 50, which gives y = 300 − 25 = 275. The expected arrays come from the same formula. All the heights are even, so halving in int or float gives the same result. _Height is assigned from the int parameter, which compiles whether the field is int or float, as it does today with the literal 80. The old comment names 1280 and 320 as if they were the only values, so I am rewording it to state the rule and keep 320 as the worked example.

The fader case runs two 0.25 s frames against a 0.5 s _FadeTime. It cannot tell "alpha falls by half per frame" apart from "alpha falls by deltaTime / _FadeTime". I am adding a Theory over 0.25, 0.125 and 0.0625 s frames. It runs 0.25 / deltaTime frames for each half of the fade, which is 1, 2 or 4 frames. It expects alpha 0.5 and no end at the halfway point, then alpha 0 and IsEndFade once 0.5 s has passed. It does the same for the fill back to alpha 1 and checks that red is still 1 from _FadeColor. Every frame length is a power of two, so the sums are exact whether the fader accumulates elapsed time or subtracts per frame, and Assert.Equal on floats stays safe. The existing Fact stays as it is, because it also checks that the canvas turns off and on, which the Theory does not repeat.

The letter fade has the same weakness. I am turning TextAnim_FadesEachLetterInThenOut into a Theory over 0.25 and 0.125 s frames, with a quarter being 0.25 / deltaTime frames. Each Engine.RunFrame(0.25f) becomes RunFrames(quarter, deltaTime), and each RunFrames(n, 0.25f) becomes RunFrames(n * quarter, deltaTime). The asserted tags stay the same: 7F/00 after 0.25 s, FF/FF and ended at 1.0 s, FF/7F at 0.25 s into the fade-out, 7F/00 and not ended at 0.75 s, then empty and ended at 1.0 s. The 0.25 case runs exactly the frames it runs today, so no check is lost. The comment that said "after four frames, 1.0 s" now says only "after 1.0 s", because the frame count depends on the parameter.

I am deliberately not making the RANDOM case a Theory. Its comment describes text that still shows "A. " after two frames but all three letters after the third. That does not follow a simple one-letter-per-_ChangeTime rule I could scale with confidence, so cutting its frames in half might pin an arbitrary detail instead of the behaviour.

Nothing checks what StartAnim does when an animation is already running, yet the captions call it once per row. I am adding a Fact for this. It starts FADEIN on "AB" with _ChangeTime 0.5 and runs two frames, where it is not yet ended. It then calls StartAnim again and expects the first restarted frame to show exactly the 0.25 s state, 7F/00. It expects the animation to be ended at FF/FF three frames later, at 1.0 s after the restart. I do not assert that the fade is unfinished at 0.75 s after the restart. The existing case never asserts that for a fade-in, and two plausible stagger rules disagree there. Last, StartAnim with "CD" as FADEOUT must show Tags("CD", "FF", "7F") after 0.25 s. That proves the new text replaces the old at once and the fade-out begins from the last letter as before.

The captions case checks only the empty waitTime cell, which holds the text for five 0.25 s frames. A row whose explicit waitTime was ignored in favour of the default would pass. I am adding a Theory over a single "CD,<wait>,FADEIN" row. It uses "0.5", "1", "" and "1.5", expecting 3, 5, 5 and 7 frames showing Tags("CD", "FF", "FF"). That count is one more than waitTime / 0.25, the same rule the existing comment states as "the frame it ends and four more". The pairing of "" with "1" pins the default at 1.0. The case also checks that the run is unbroken, since the last of the held frames sits heldFrames − 1 after the first. It checks that the first held frame leaves room for the rest, and that the captions end empty. Thirty frames are plenty: one for the CSV to arrive, a few for the fade-in, and at most seven held.

The glitch case asserts only at 1.0, 2.0, 3.0 and 3.5 s. A curve that was linear, or that ignored clip length, would still match at the midpoints. The comment already gives the curve: at clip fraction 0.75 it is 0.5625 × 1.5 = 0.84375, so at 0.25 it is 0.0625 × 2.5 = 0.15625. I am moving the scene building into a static helper that takes an int clip length. The In clip spans 0 to L and the Out clip L to 2L. The helper steps eight frames of L/4 and returns colorDrift by director time, still asserting that verticalJump matches on every frame.

The Theory over L = 2, 4 and 1 then asserts the whole curve at the quarter points q to 7q. The values are 0.15625, 0.5, 0.84375 and 1 rising, then 0.84375, 0.5 and 0.15625 falling. For L = 2 this keeps the existing checks at 1.0, 2.0, 3.0 and 3.5 and adds 0.5, 1.5 and 2.5. For L = 4 the keys are whole seconds and the Out clip's fraction at 7 s is (7 − 4)/4 = 0.75, giving 0.15625. For L = 1 the steps are 0.25 s. The key q = L/4.0 and the director time built from float steps of 0.25, 0.5 or 1 are both exact, so dictionary lookups hit. The curve's products are exact in binary, so float equality holds.

I pass the clip start and length as ints, as the existing CreateClip calls do, so the call compiles whatever numeric type CreateClip takes. Keeping the loop at eight frames means the last key is always 7q, the same place the current case stops.

I am leaving the overlay and SceneManager cases alone. Their load timing, with requests finishing one a frame and sprites counted per poll, is subtle, and it is better not to extrapolate from it.

The header comment gains a sentence explaining that Theories repeat a case at several sizes, frame lengths, wait times or clip lengths. No names outside the test class change, and each existing assertion survives, either in its unchanged Fact or as the first InlineData row of its Theory.

@@ -5,7 +5,9 @@
  * each test. The helpers build objects inactive, set private fields by reflection and add timeline
  * clips, as a loaded scene would. Timings in the assertions follow from the frame lengths:
  * requests finish one a frame, and a playing director adds deltaTime to its time before it
- * evaluates the clips.
+ * evaluates the clips. Theories repeat a case at several screen sizes, frame lengths, wait times
+ * or clip lengths, so that each result is pinned to the scene's own sizes and times rather than
+ * to the one frame length a single case happens to use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,21 +124,26 @@
         return string.Concat(text.Select((c, i) => "<color=#FFFFFF" + alphas[i] + ">" + c + "</color>"));
     }
 
-    [Fact]
-    public void Cinescope_DrawsBlackBarsAtTopAndBottom()
-    {
-        Screen.SetResolution(1280, 720, false);
+    [Theory]
+    [InlineData(1280, 720, 80)]
+    [InlineData(1920, 1080, 120)]
+    [InlineData(800, 600, 50)]
+    public void Cinescope_DrawsBlackBarsAtTopAndBottom(int width, int height, int barHeight)
+    {
+        Screen.SetResolution(width, height, false);
         var go = Inactive("Cinescope");
-        go.AddComponent<Cinescope>()._Height = 80;
+        go.AddComponent<Cinescope>()._Height = barHeight;
         go.SetActive(true);
 
         var images = Object.FindObjectsOfType<Image>(true);
         var up = images.Single(image => image.name == "CinescopeUpImage");
         var down = images.Single(image => image.name == "CinescopeDownImage");
-        // Each array is x, y, width, height, red and alpha: an opaque black bar, 1280 wide and 80
-        // high, centred at y 320 = 720/2 − 80/2, and its mirror at −320.
-        Assert.Equal(new[] { 0f, 320f, 1280f, 80f, 0f, 1f }, Rect(up));
-        Assert.Equal(new[] { 0f, -320f, 1280f, 80f, 0f, 1f }, Rect(down));
+        // Each array is x, y, width, height, red and alpha: an opaque black bar as wide as the
+        // screen and _Height high, centred at y = height/2 − _Height/2 (320 = 720/2 − 80/2 at
+        // 1280 × 720), and its mirror at −y. The heights are even, so the halves are exact.
+        float y = height / 2f - barHeight / 2f;
+        Assert.Equal(new[] { 0f, y, (float)width, (float)barHeight, 0f, 1f }, Rect(up));
+        Assert.Equal(new[] { 0f, -y, (float)width, (float)barHeight, 0f, 1f }, Rect(down));
     }
 
     static float[] Rect(Image image)
@@ -181,6 +188,42 @@
         Assert.True(canvas.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.125f)]
+    [InlineData(0.0625f)]
+    public void Fader_FadeFollowsElapsedTimeNotFrameCount(float deltaTime)
+    {
+        var go = Inactive("Fader");
+        var fader = go.AddComponent<Fader>();
+        fader._FadeTime = 0.5f;
+        fader._FadeColor = new Color(1, 0, 0, 1);
+        go.SetActive(true);
+        var image = Object.FindObjectsOfType<Image>(true).Single();
+        // Each half of the 0.5 s fade is 0.25 s however many frames that takes; the frame lengths
+        // are powers of two, so their sums are exact.
+        int half = (int)(0.25f / deltaTime);
+
+        fader.FadeStart(true);
+        RunFrames(half, deltaTime);
+        Assert.Equal(0.5f, image.color.a);
+        Assert.False(fader.IsEndFade());
+        RunFrames(half, deltaTime);
+        Assert.True(fader.IsEndFade());
+        Assert.Equal(0f, image.color.a);
+
+        // The fill runs the same way back: half opaque at 0.25 s, opaque and ended at 0.5 s, in
+        // the fader's own colour.
+        fader.FadeStart(false);
+        RunFrames(half, deltaTime);
+        Assert.Equal(0.5f, image.color.a);
+        Assert.False(fader.IsEndFade());
+        RunFrames(half, deltaTime);
+        Assert.True(fader.IsEndFade());
+        Assert.Equal(1f, image.color.a);
+        Assert.Equal(1f, image.color.r);
+    }
+
     [Fact]
     public void TextAnim_RandomFixesOneLetterEachChangeTime()
     {
@@ -200,33 +243,65 @@
         Assert.Equal("ABC", text.text);
     }
 
-    [Fact]
-    public void TextAnim_FadesEachLetterInThenOut()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.125f)]
+    public void TextAnim_FadesEachLetterInThenOut(float deltaTime)
     {
         var go = new GameObject("Text");
         var text = go.AddComponent<TextMeshProUGUI>();
         var anim = go.AddComponent<TextAnim>();
         anim._ChangeTime = 0.5f;
+        // A quarter second is this many frames; both frame lengths divide it exactly.
+        int quarter = (int)(0.25f / deltaTime);
 
         anim.StartAnim("AB", TextAnim.ETextAnimType.FADEIN);
         // With _ChangeTime 0.5, after 0.25 s the first letter is half visible (7F) and the second
-        // not yet begun; after four frames, 1.0 s, both are opaque.
-        Engine.RunFrame(0.25f);
+        // not yet begun; after 1.0 s both are opaque.
+        RunFrames(quarter, deltaTime);
         Assert.Equal(Tags("AB", "7F", "00"), text.text);
+        RunFrames(3 * quarter, deltaTime);
+        Assert.True(anim.IsAnimEnd());
+        Assert.Equal(Tags("AB", "FF", "FF"), text.text);
+
+        // Fade-out starts at the last letter, which is half clear halfway through its step.
+        anim.StartAnim("AB", TextAnim.ETextAnimType.FADEOUT);
+        RunFrames(quarter, deltaTime);
+        Assert.Equal(Tags("AB", "FF", "7F"), text.text);
+        RunFrames(2 * quarter, deltaTime);
+        Assert.Equal(Tags("AB", "7F", "00"), text.text);
+        Assert.False(anim.IsAnimEnd());
+        RunFrames(quarter, deltaTime);
+        Assert.True(anim.IsAnimEnd());
+        Assert.Equal("", text.text);
+    }
+
+    [Fact]
+    public void TextAnim_StartAnimRestartsAnAnimationInProgress()
+    {
+        var go = new GameObject("Text");
+        var text = go.AddComponent<TextMeshProUGUI>();
+        var anim = go.AddComponent<TextAnim>();
+        anim._ChangeTime = 0.5f;
+
+        anim.StartAnim("AB", TextAnim.ETextAnimType.FADEIN);
+        RunFrames(2, 0.25f);
+        Assert.False(anim.IsAnimEnd());
+
+        // A second StartAnim begins again from nothing: 0.25 s later the text is where it was
+        // 0.25 s into the first run, and the end comes 1.0 s after the restart.
+        anim.StartAnim("AB", TextAnim.ETextAnimType.FADEIN);
+        Engine.RunFrame(0.25f);
+        Assert.Equal(Tags("AB", "7F", "00"), text.text);
+        Assert.False(anim.IsAnimEnd());
         RunFrames(3, 0.25f);
         Assert.True(anim.IsAnimEnd());
         Assert.Equal(Tags("AB", "FF", "FF"), text.text);
 
-        // Fade-out starts at the last letter, which is half clear halfway through its step.
-        anim.StartAnim("AB", TextAnim.ETextAnimType.FADEOUT);
-        Engine.RunFrame(0.25f);
-        Assert.Equal(Tags("AB", "FF", "7F"), text.text);
-        RunFrames(2, 0.25f);
-        Assert.Equal(Tags("AB", "7F", "00"), text.text);
-        Assert.False(anim.IsAnimEnd());
-        Engine.RunFrame(0.25f);
-        Assert.True(anim.IsAnimEnd());
-        Assert.Equal("", text.text);
+        // A new text replaces the old one at once: the fade-out of "CD" shows no "AB".
+        anim.StartAnim("CD", TextAnim.ETextAnimType.FADEOUT);
+        Engine.RunFrame(0.25f);
+        Assert.Equal(Tags("CD", "FF", "7F"), text.text);
     }
 
     [Fact]
@@ -258,6 +333,36 @@
         Assert.Equal("", shown.Last());
     }
 
+    [Theory]
+    [InlineData("0.5", 3)]
+    [InlineData("1", 5)]
+    [InlineData("", 5)]
+    [InlineData("1.5", 7)]
+    public void Captions_HoldEachRowForItsWaitTime(string waitTime, int heldFrames)
+    {
+        var timeline = new TimelineAsset();
+        NewScene(timeline);
+        var go = NewCaptions("CD," + waitTime + ",FADEIN\n", timeline);
+        var text = go.GetComponent<TextMeshProUGUI>();
+        var done = Tags("CD", "FF", "FF");
+
+        var shown = new List<string>();
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.RunFrame(0.25f);
+            shown.Add(text.text);
+        }
+
+        // The faded-in text stays for waitTime in 0.25 s frames after the frame it ends, so the
+        // frames showing it are one more than waitTime / 0.25; an empty cell holds as long as "1"
+        // does. They come in one unbroken run, and the captions end empty.
+        int fadeInEnd = shown.IndexOf(done);
+        Assert.InRange(fadeInEnd, 0, shown.Count - heldFrames);
+        Assert.Equal(heldFrames, shown.Count(t => t == done));
+        Assert.Equal(done, shown[fadeInEnd + heldFrames - 1]);
+        Assert.Equal("", shown.Last());
+    }
+
     [Fact]
     public void SceneManager_PlaysTheTimelineOnceEverythingHasLoaded()
     {
@@ -302,8 +407,11 @@
         Assert.Equal(new[] { "0004", "0003", "0002", "0001", "0004" }, reverseNames);
     }
 
-    [Fact]
-    public void Glitch_RisesOverTheInClipAndFallsOverTheOutClip()
+    /// <summary>
+    /// Plays an In clip over the first clipLength seconds and an Out clip over the next, in eight
+    /// steps of a quarter clip, and returns colorDrift by director time.
+    /// </summary>
+    static Dictionary<double, float> GlitchValues(int clipLength)
     {
         var timeline = new TimelineAsset();
         var director = NewScene(timeline);
@@ -316,24 +424,41 @@
             SetField(controller, "_isInOut", isInOut);
             go.SetActive(true);
             var track = timeline.CreateTrack(isInOut ? "Scene Effect In Track" : "Scene Effect Out Track");
-            // The In clip covers 0 to 2 s and the Out clip 2 to 4 s; the keys asserted below are
-            // director times reached by 0.5 s steps.
-            track.CreateClip(go.name, isInOut ? 0 : 2, 2, go);
+            // The In clip covers 0 to clipLength and the Out clip clipLength to twice that; the
+            // keys returned are director times reached by quarter-clip steps.
+            track.CreateClip(go.name, isInOut ? 0 : clipLength, clipLength, go);
         }
 
         var values = new Dictionary<double, float>();
+        float step = clipLength / 4f;
         for (int i = 0; i < 8; i++)
         {
-            Engine.RunFrame(0.5f);
+            Engine.RunFrame(step);
             Assert.Equal(glitch.colorDrift, glitch.verticalJump);
             values[director.time] = glitch.colorDrift;
         }
-
-        // At 3.5 s the Out clip is at t = (3.5 − 2)/2 = 0.75, and 1 − CubicInterporation(0.75) = 1
-        // − 0.5625 × 1.5 = 0.15625. At 1.0 s and 3.0 s each clip is halfway through, giving 0.5.
-        Assert.Equal(0.5f, values[1.0]);
-        Assert.Equal(1f, values[2.0]);
-        Assert.Equal(0.5f, values[3.0]);
-        Assert.Equal(0.15625f, values[3.5]);
+        return values;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void Glitch_RisesOverTheInClipAndFallsOverTheOutClip(int clipLength)
+    {
+        var values = GlitchValues(clipLength);
+        double q = clipLength / 4.0;
+
+        // Each clip is read at quarters of its length. CubicInterporation(0.25) = 0.0625 × 2.5 =
+        // 0.15625 and CubicInterporation(0.75) = 0.5625 × 1.5 = 0.84375; halfway it gives 0.5.
+        // With 2 s clips, at 3.5 s the Out clip is at t = (3.5 − 2)/2 = 0.75, and
+        // 1 − 0.84375 = 0.15625.
+        Assert.Equal(0.15625f, values[q]);
+        Assert.Equal(0.5f, values[2 * q]);
+        Assert.Equal(0.84375f, values[3 * q]);
+        Assert.Equal(1f, values[4 * q]);
+        Assert.Equal(0.84375f, values[5 * q]);
+        Assert.Equal(0.5f, values[6 * q]);
+        Assert.Equal(0.15625f, values[7 * q]);
     }
 }
